The network tests cover the upload path only when it succeeds. No test checks that a POST reaches its error callback, whether the server refuses the token or nothing answers at all. The unauthorized case is checked only for GET, so nobody verifies that an expired token fails to upload or delete a bundle. Only one bundle is ever uploaded, so nothing shows that deleting one bundle leaves another intact, and its preview too. I want these cases covered so that regressions in upload and delete handling are caught.

Today `Upload` builds a `WWWForm` with a file and a preview and serialises a DTO. It then starts `NetworkManager.CreatePostRequest` as a coroutine on the main loop and pumps until either callback fires. Afterwards it asserts that the error is null and that progress reached 1f. That makes it a success-only helper. Both the URL and the assertions are fixed inside it, so a test cannot send a POST that is meant to fail and then look at what came back. That gap is why the suite has no failing-upload cases.

The error tests show the same gap. `CallsTheErrorCallbackOnUnauthorizedOrRefused` logs in as "expired" and checks that a GET to `GET_SOLANA_WORLDS` fails with a message starting with "Unauthorized". It then frees a port and sends a DELETE and a GET to it, expecting anything but "ok". POST never appears in either half, yet the upload is the request with the most moving parts: a coroutine, a form body and a progress callback. The error path of that coroutine is never exercised.

There is also no check that a request made with a rejected token has no effect on the server. If the backend or the SDK ever sent an upload or a delete without the stored token, or ignored a 401, the present tests would still pass. The only delete in the suite runs as creator and succeeds.

Finally, `UploadsListsFetchesThePreviewAndDeletes` works with a single bundle, "Lamp". Deleting by id and fetching the preview by id both pass even if the server ignored the id and acted on the most recent bundle. Two uploads would show that each id maps to its own entry and its own preview bytes.

My fix is to split `Upload` in two. A static `Post(url, name, out err, out progress)` does the form, the DTO and the pumping, and hands back the reply, the error and the last progress value. `Upload` keeps its exact assertions on top of it: null error, progress equal to 1f, and the reply parsed as a `JObject`. Lambdas cannot capture out parameters, so `Post` pumps into locals and copies them out at the end. The comment about starting progress at -1 moves from the local that now holds it to the check in `Upload`. The comment in `Upload` now says that -1 comes from `Post`. I use out parameters rather than a tuple to stay in the file's existing style and avoid depending on a tuple package.

One detail changes inside `Post`: the error callback stores `e ?? ""` instead of `e`. Today a failing POST that reports a null message would leave both `ok` and `err` null, and the pump would only stop at the ten-second "timed out" assertion. With the coalescing, the pump ends at once. For `Upload` this only makes a failure clearer, because `Assert.Null(err)` fails on "" just as it would on a message. The refused-POST test needs the coalescing, since a refused connection may carry no text. The DELETE and GET in the existing refused test already coalesce the same way.

I also pull the delete and the preview fetch out of the lamp test into `Delete(id)` and `Preview(id)`. `Delete` keeps the current shape: the reply on success, "error " plus the message on failure, so `Assert.DoesNotContain("error", ...)` reads the same as before. `Preview` returns the bytes as UTF-8 text. On error it stores an empty array so the pump still ends at once and the text assertion fails instead of timing out; that comment moves into the helper. The free-port trick moves into `RefusedPort()`, which the DELETE/GET test and the new POST test both use. The comment explaining port 0 moves with it.

The first new case uploads "Lamp" and "Chair". It asserts that their ids differ and that both appear in the BUILDING_ITEM list under their own names. It deletes the lamp, then checks that the lamp is gone and the chair is still listed. Next it fetches the chair's preview and expects "png Chair", because `Post` writes "png " plus the name as the preview. It then deletes the chair and checks that the list no longer holds it. Take a server that wrongly deleted the newest bundle instead of the given id. Today's single-bundle test passes against it, since Lamp is both the newest and the given one. Under the new case, deleting the lamp would remove Chair, and the `Contains` on the chair would fail.

The second new case uploads "Lamp" as creator and then logs in as "expired". It posts "Stool" through `Post` and expects a null reply and an error starting with "Unauthorized". It calls `Delete` on the lamp's id and expects the reply to start with "error Unauthorized". I assume the POST and DELETE error strings start the same way as the GET one does today. They probably come from the same status formatting in `NetworkManager`, but that still has to be checked against it. The test then logs back in as creator and lists the items: the lamp must still be there and no item may be named "Stool". Last, it deletes the lamp so the shared backend is left clean.

The third new case posts to `http://127.0.0.1:{RefusedPort()}/avatars/api/Bundle`, using the same path style as the existing refused requests. It expects a null reply and a non-null error. I do not assert on progress. Whether the coroutine reports any progress before the connection fails is not something these lines settle, and a progress assertion there would be a guess.

All tests in the "Backend" collection share one server and run one after another, so every new case removes what it uploads. The ids are read from the upload replies, so earlier bundles cannot confuse the list assertions. The only name-based check is that no "Stool" exists, and no other test in the file uploads that name. `Dispose` still clears the registry key after the expired-login test, and the next test's constructor logs creator in again. The new test's own switch back to creator only matters inside that test.

Callers elsewhere use only `NetworkTests.Pump`, `BackendFixture.LogIn` and `Server`, and none of those change. `Upload`, `Get` and `ListBuildingItems` stay private, as do the new helpers. The existing lamp test keeps every assertion it had. The preview must equal "png Lamp", the delete reply must not contain "error", and the id must be gone from the list; only the pumping behind these checks moves into helpers.

A worked example for a normal upload of "Lamp": today the progress local starts at -1, the callback drives it to 1, `err` stays null and the reply is parsed. Under the new lines `Post` returns the same reply with `err` null and progress 1, and `Upload` asserts and parses exactly as before. For a refused POST there is no test today. Under the new lines the coroutine's error callback sets `err` to the message, or "" if the message is null. The pump stops, `ok` is null, and the test passes on `Assert.Null(ok)` and `Assert.NotNull(err)`.

@@ -111,21 +111,36 @@
 
         private JObject Upload(string name)
         {
+            string err;
+            float progress;
+            string ok = Post(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.UPLOAD_BUNDLE, name, out err, out progress);
+            Assert.Null(err);
+            // Post starts progress at -1, so this check proves the progress callback reported
+            // completion.
+            Assert.Equal(1f, progress);
+            return JObject.Parse(ok);
+        }
+
+        /// <summary>
+        /// Posts a bundle and a preview named after name to url and pumps until either callback
+        /// fires. Returns the reply, or null on failure; err receives the error, with a null
+        /// message turned into "", and progress the last value reported, or -1 if none was.
+        /// </summary>
+        private static string Post(string url, string name, out string err, out float progress)
+        {
             var form = new WWWForm();
             form.AddBinaryData("file", Encoding.UTF8.GetBytes("bundle " + name));
             form.AddBinaryData("preview", Encoding.UTF8.GetBytes("png " + name));
             string dto = JsonConvert.SerializeObject(new { Id = 0, ContentType = 4, Name = name, Description = "d", IsPublic = true, Author = "Creator" });
-            string ok = null, err = null;
-            // Starts at -1 so the check against 1f below proves the progress callback reported
-            // completion.
-            float progress = -1;
+            string ok = null, error = null;
+            float reported = -1;
             // The POST is a coroutine, so it is started on the main loop with a null owner and
             // advanced by Pump's ticks.
-            Pump(() => ok != null || err != null, () => MainLoop.StartCoroutine(null, NetworkManager.CreatePostRequest(
-                URLContainer.BASE_IMPORT_ADDRESS + URLContainer.UPLOAD_BUNDLE, s => ok = s, e => err = e, p => progress = p, form, dto)));
-            Assert.Null(err);
-            Assert.Equal(1f, progress);
-            return JObject.Parse(ok);
+            Pump(() => ok != null || error != null, () => MainLoop.StartCoroutine(null, NetworkManager.CreatePostRequest(
+                url, s => ok = s, e => error = e ?? "", p => reported = p, form, dto)));
+            err = error;
+            progress = reported;
+            return ok;
         }
 
         /// <summary>
@@ -134,6 +149,24 @@
         /// </summary>
         private static JArray ListBuildingItems() =>
             JArray.Parse(Get(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.GET_BUNDLE_INFO_LIST_BY_CONTENT_TYPE + "BUILDING_ITEM"));
+
+        /// <summary>Deletes the bundle with this id; returns the reply, or "error " and the message.</summary>
+        private static string Delete(int id)
+        {
+            string deleted = null;
+            Pump(() => deleted != null, () => NetworkManager.CreateDeleteRequest(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.REMOVE_BUNDLE + id, s => deleted = s, e => deleted = "error " + e));
+            return deleted;
+        }
+
+        /// <summary>Fetches the preview of the bundle with this id as UTF-8 text.</summary>
+        private static string Preview(int id)
+        {
+            byte[] preview = null;
+            // The error callback stores an empty array, so the pump ends at once and the caller's
+            // text assertion fails instead of timing out.
+            Pump(() => preview != null, () => NetworkManager.CreateGetRequest(string.Format(URLContainer.BUNDLES_PREVIEW_LINK, id), b => preview = b, e => preview = new byte[0]));
+            return Encoding.UTF8.GetString(preview);
+        }
 
         [Fact]
         public void GetsTheRules()
@@ -151,16 +184,55 @@
             int id = (int)Upload("Lamp")["id"];
             Assert.Contains(ListBuildingItems(), b => (int)b["id"] == id && (string)b["name"] == "Lamp" && (string)b["userId"] == "1001");
 
-            byte[] preview = null;
-            // The error callback stores an empty array, so the pump ends at once and the text
-            // assertion fails instead of timing out.
-            Pump(() => preview != null, () => NetworkManager.CreateGetRequest(string.Format(URLContainer.BUNDLES_PREVIEW_LINK, id), b => preview = b, e => preview = new byte[0]));
-            Assert.Equal("png Lamp", Encoding.UTF8.GetString(preview));
-
-            string deleted = null;
-            Pump(() => deleted != null, () => NetworkManager.CreateDeleteRequest(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.REMOVE_BUNDLE + id, s => deleted = s, e => deleted = "error " + e));
-            Assert.DoesNotContain("error", deleted);
+            Assert.Equal("png Lamp", Preview(id));
+
+            Assert.DoesNotContain("error", Delete(id));
             Assert.DoesNotContain(ListBuildingItems(), b => (int)b["id"] == id);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoUploadsKeepsTheOther()
+        {
+            int lamp = (int)Upload("Lamp")["id"];
+            int chair = (int)Upload("Chair")["id"];
+            Assert.NotEqual(lamp, chair);
+            var both = ListBuildingItems();
+            Assert.Contains(both, b => (int)b["id"] == lamp && (string)b["name"] == "Lamp");
+            Assert.Contains(both, b => (int)b["id"] == chair && (string)b["name"] == "Chair");
+
+            Assert.DoesNotContain("error", Delete(lamp));
+            var left = ListBuildingItems();
+            Assert.DoesNotContain(left, b => (int)b["id"] == lamp);
+            Assert.Contains(left, b => (int)b["id"] == chair && (string)b["name"] == "Chair");
+            // The chair keeps its own preview once the lamp is gone.
+            Assert.Equal("png Chair", Preview(chair));
+
+            Assert.DoesNotContain("error", Delete(chair));
+            Assert.DoesNotContain(ListBuildingItems(), b => (int)b["id"] == chair);
+        }
+
+        [Fact]
+        public void RejectsUploadsAndDeletesWithAnExpiredToken()
+        {
+            int id = (int)Upload("Lamp")["id"];
+            // From here on every request carries the expired login's token.
+            _backend.LogIn("expired", "expired-pass");
+
+            string err;
+            float progress;
+            string ok = Post(URLContainer.BASE_IMPORT_ADDRESS + URLContainer.UPLOAD_BUNDLE, "Stool", out err, out progress);
+            Assert.Null(ok);
+            Assert.StartsWith("Unauthorized", err);
+
+            Assert.StartsWith("error Unauthorized", Delete(id));
+
+            // Back as creator, the refused delete must have left the lamp in place and the refused
+            // upload must have stored nothing.
+            _backend.LogIn("creator", "creator-pass");
+            var items = ListBuildingItems();
+            Assert.Contains(items, b => (int)b["id"] == id);
+            Assert.DoesNotContain(items, b => (string)b["name"] == "Stool");
+            Assert.DoesNotContain("error", Delete(id));
         }
 
         [Fact]
@@ -182,12 +254,7 @@
             Assert.StartsWith("Unauthorized", err);
 
             err = null;
-            // Binding to port 0 lets the system pick a free port; stopping the listener frees it,
-            // so nothing listens there and connections are refused.
-            var refused = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            refused.Start();
-            int port = ((System.Net.IPEndPoint)refused.LocalEndpoint).Port;
-            refused.Stop();
+            int port = RefusedPort();
             // A null error becomes "", so the pump still ends when the failure carries no message.
             Pump(() => err != null, () => NetworkManager.CreateDeleteRequest($"http://127.0.0.1:{port}/avatars/api/Bundle?id=1", s => err = "ok", e => err = e ?? ""));
             Assert.NotEqual("ok", err);
@@ -195,6 +262,18 @@
             err = null;
             Pump(() => err != null, () => NetworkManager.CreateGetRequest($"http://127.0.0.1:{port}/avatars/api/Bundle/rules", s => err = "ok", e => err = e ?? "", null, null));
             Assert.NotEqual("ok", err);
+        }
+
+        [Fact]
+        public void CallsThePostErrorCallbackWhenRefused()
+        {
+            string err;
+            float progress;
+            // Nothing listens on the port, so the upload coroutine must end in its error callback;
+            // Post turns a null message into "", so the pump ends either way.
+            string ok = Post($"http://127.0.0.1:{RefusedPort()}/avatars/api/Bundle", "Lamp", out err, out progress);
+            Assert.Null(ok);
+            Assert.NotNull(err);
         }
 
         [Fact]
@@ -225,5 +304,18 @@
         /// </summary>
         private static void ReadAddresses() => AppDomain.CurrentDomain.SetData("addresses", string.Join("|", URLContainer.BASE_IMPORT_ADDRESS,
             URLContainer.BASE_IDENTITY_ADDRESS, URLContainer.BUNDLES_PREVIEW_LINK, URLContainer.OPEN_SEA_API));
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port; stopping the listener frees it, so
+        /// nothing listens there and connections to the returned port are refused.
+        /// </summary>
+        private static int RefusedPort()
+        {
+            var refused = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            refused.Start();
+            int port = ((System.Net.IPEndPoint)refused.LocalEndpoint).Port;
+            refused.Stop();
+            return port;
+        }
     }
 }
